The Facebook user id and profile picture are only picked up when the player goes through the SDK login dialog. A login that reuses an existing session leaves both unset, so profile requests go out without the id and the portrait never appears. A picture that arrives late is not announced, one failed download is final, and after logout the old player's picture stays. Both kinds of login should provide id and picture. Screens showing the Facebook portrait should refresh on arrival, failed downloads should get a few more tries, and logout should discard the picture.

The class has two ways to finish a login, as its header says: reuse an existing token, or open the SDK login and continue in onLoginResult. Both pass through facebookLoggedIn, which today only forwards to logInWithAccessToken. The user id and the picture are handled one level higher, inside the success branch of onLoginResult, where UserID is assigned before the call and "/me/picture" is requested after it. The path that reuses a token never reaches that branch, so it gets neither.

That matters outside this class. The session code sends UserID as the user_id form field, so a player whose token is reused after a restart sends an unset value there. The portrait suffers in the same way: the display method shows the Facebook texture only when ProfilePic is not null, and on this path nothing ever fills it.

Take a token whose user id is "1001". Through the dialog, UserID becomes "1001" and a picture request goes out. With the same token reused at start, UserID stays null and no request is made, so ProfilePic is null for the whole run. With the work moved into facebookLoggedIn, both paths give "1001" and one picture request.

I could copy the assignment and the request into the branch that reuses the token, but that leaves two copies that have to agree. facebookLoggedIn is already the shared step, so it is the natural home. I keep the order onLoginResult has now: the id first, because the game login may lead to requests that read it, then the login or link, then the picture. The success branch in onLoginResult shrinks to a single call.

Once the picture comes from one place, its other gaps are easier to see. ProfilePhotoCallback stores the texture and tells nobody. A popup that asks for the Facebook portrait before the download finishes falls through the ProfilePic test and has no reason to look again. The class already has an event for this, OnChangeProfileImage, and the account popup and the lobby dialog both subscribe to it. Raising it on arrival lets them refresh without learning anything new.

I raise it only when the toggle is on, and with the toggle's current value. With the toggle off, the display condition is false whether or not a picture exists, so an event would cause work with no visible result. The setter already raises the event on every assignment, even an unchanged one, so subscribers already have to accept a repeated value. I still want to check that neither handler saves the toggle back to the server in response, since an arrival would then trigger a save as well.

The callback also ignores an error completely. If the first answer carries the error "timeout", the condition fails, ProfilePic keeps its old value and no later attempt is made. I want a small, bounded retry: three attempts in a row, five seconds apart. With "timeout" on the first attempt and a texture on the second, the present lines end with no picture, while the new ones wait five seconds, ask again and store the texture. If all three fail, the run stops quietly, because a missing portrait does not deserve a message box.

Giving up after three attempts should not be permanent either, since a player may be offline for a minute and then return. The display method is the right moment to try again: when the Facebook portrait is wanted and there is no texture, it asks for one. This cannot loop, because a failure raises no event, and a success fills ProfilePic, so the next pass finds the texture. While a run is in progress, including the wait between attempts, a flag keeps further display calls from starting a second one.

Logout needs attention as well. At present it clears the login flag and the link callback and calls FB.LogOut, leaving ProfilePic alone. If a second player then logs in, the first player's face can be shown until the new download succeeds, and for good if it fails. Discarding the picture at logout fixes that, and resetting it again when a token arrives means every login starts clean.

Clearing the property is not enough while a request is still out. An answer for the first player can come back after logout and fill ProfilePic again. So I number the logins with a counter that moves on at each reset, and each request carries the number it started with. On a fresh service the first login makes it 1 and logout makes it 2; a late answer carrying 1 no longer matches and is ignored. The present callback has no such check and would store that texture.

The same number covers the waiting retry: when the five seconds are over, the coroutine compares it and does nothing if the login has ended. I prefer this to holding a coroutine handle and stopping it, because a handle would not help with an answer already on its way from the SDK, and one rule for both cases is simpler to follow. The wait uses scaled time, so a game frozen with a zero time scale only postpones the retry, which is acceptable for a portrait.

There is also a subtle case inside facebookLoggedIn. If the game login fails at once and leads to a logout before returning, the picture request that follows should not go out. The reset at logout records that no picture is wanted, and the fetch checks this first, so the sequence ends without a request. The same check protects the period when the login dialog is open: the display method may be called then, but no token has arrived and nothing is requested.

I leave UserID as it is on logout. The session code reads it, and whether the server relies on the last value after a logout is something I would have to check first; the next login overwrites it on either path anyway. I also do not destroy the discarded texture, because a widget may still have it assigned as its mainTexture. Dropping the reference is the safer choice, at the price of some memory until Unity unloads it.

A test should replace the graph call with a controllable one and pin down a few things. Reusing a token sets UserID and sends one request. An arrival with the toggle on raises the event once with true, and with the toggle off raises nothing. Three errors produce three requests and no more until the portrait is displayed again. An answer delivered after logout leaves ProfilePic null, and one from an earlier login does not replace the picture of the current one.

@@ -2,13 +2,18 @@
  * Connects the game to the Facebook SDK for login, account linking, purchase analytics and the
  * profile picture. Call init() once first: login() refuses to proceed until FB.IsInitialized is
  * true. A login either reuses an existing token or opens the SDK login and continues in
- * onLoginResult. Both paths end in logInWithAccessToken, which logs into the game or links the
- * account depending on _linkCallback. The _isLoggingIn flag and _linkCallback are the state shared
+ * onLoginResult. Both paths go through facebookLoggedIn, which records the user, calls
+ * logInWithAccessToken to log into the game or link the account depending on _linkCallback, and
+ * then fetches the profile picture. The _isLoggingIn flag and _linkCallback are the state shared
  * across these calls, and logout() clears both.
+ *
+ * The profile picture belongs to one login. logout() discards it together with any request or
+ * retry still running, and OnChangeProfileImage is raised when a wanted picture arrives.
  */
 using Facebook.Unity;
 using Pelteto.Protocol;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +36,28 @@
         /// starting a game login. It is cleared once consumed.
         /// </summary>
         private Action _linkCallback = null;
+
+        /// <summary>
+        /// Number of picture requests made in a row before giving up. A later display of the
+        /// Facebook portrait starts a new run.
+        /// </summary>
+        private const int ProfilePictureMaxAttempts = 3;
+        private const float ProfilePictureRetrySeconds = 5f;
+
+        /// <summary>
+        /// True from the moment a login has a token until logout(). No picture is requested
+        /// outside that time.
+        /// </summary>
+        private bool _isPictureWanted = false;
+        /// <summary>
+        /// True while a run of requests is going on, including the wait before a retry.
+        /// </summary>
+        private bool _isPictureLoading = false;
+        /// <summary>
+        /// Changes with every login and logout. A request remembers the value it started with, so
+        /// an answer for an ended login can be told apart and ignored.
+        /// </summary>
+        private int _pictureSession = 0;
 
         public bool initialized { get { return FB.IsInitialized; } }
 
@@ -120,12 +147,13 @@
 
         /// <summary>
         /// Clearing _linkCallback here means a pending link request is abandoned along with the
-        /// session.
+        /// session. The profile picture goes too, so the next player never sees it.
         /// </summary>
         public void logout()
         {
             _isLoggingIn = false;
             _linkCallback = null;
+            resetProfilePicture(false);
             FB.LogOut();
         }
 
@@ -194,9 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the reused token and the SDK login. UserID is set before the game login
+        /// starts, and the picture is fetched in the background after it. If the game login ends
+        /// in logout() right away, no picture is requested.
+        /// </summary>
         private void facebookLoggedIn(AccessToken aToken)
         {
+            UserID = aToken.UserId;
+            resetProfilePicture(true);
+
             logInWithAccessToken(aToken);
+
+            ensureProfilePicture();
         }
 
         private void onInit()
@@ -218,11 +256,7 @@
             AccessToken accessToken = AccessToken.CurrentAccessToken;
             if (FB.IsLoggedIn && null != accessToken)
             {
-                UserID = accessToken.UserId;
-
                 facebookLoggedIn(accessToken);
-
-                FB.API("/me/picture", HttpMethod.GET, ProfilePhotoCallback);
                 return;
             }
 
@@ -270,13 +304,76 @@
                 });
         }
 
-        void ProfilePhotoCallback(IGraphResult result)
-        {
-            // The texture is kept only when there is no error and a texture was returned;
-            // otherwise the previous ProfilePic stays.
+        /// <summary>
+        /// Drops the current picture and makes every running request or retry obsolete. The
+        /// texture is not destroyed, because a widget may still be showing it.
+        /// </summary>
+        private void resetProfilePicture(bool isWanted)
+        {
+            ++_pictureSession;
+            _isPictureWanted = isWanted;
+            _isPictureLoading = false;
+            ProfilePic = null;
+        }
+
+        /// <summary>
+        /// Starts a run of picture requests unless there is no login, a run is already going on or
+        /// the picture is there. Safe to call as often as a screen likes.
+        /// </summary>
+        private void ensureProfilePicture()
+        {
+            if (!_isPictureWanted || _isPictureLoading || null != ProfilePic)
+                return;
+
+            _isPictureLoading = true;
+            requestProfilePicture(_pictureSession, 1);
+        }
+
+        private void requestProfilePicture(int session, int attempt)
+        {
+            FB.API("/me/picture", HttpMethod.GET, (IGraphResult result) =>
+            {
+                onProfilePicture(result, session, attempt);
+            });
+        }
+
+        private void onProfilePicture(IGraphResult result, int session, int attempt)
+        {
+            // The login this answer belongs to is over.
+            if (session != _pictureSession)
+                return;
+
+            // The texture is kept only when there is no error and a texture was returned.
             if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
             {
+                _isPictureLoading = false;
                 ProfilePic = result.Texture;
+
+                // With the toggle off the picture is not on screen, so nobody has to redraw.
+                if (_isProfileValue && OnChangeProfileImage != null)
+                {
+                    OnChangeProfileImage(_isProfileValue);
+                }
+                return;
+            }
+
+            if (attempt >= ProfilePictureMaxAttempts)
+            {
+                _isPictureLoading = false;
+                return;
+            }
+
+            StartCoroutine(retryProfilePicture(session, attempt + 1));
+        }
+
+        private IEnumerator retryProfilePicture(int session, int attempt)
+        {
+            yield return new WaitForSeconds(ProfilePictureRetrySeconds);
+
+            // A logout during the wait ends the run.
+            if (session == _pictureSession)
+            {
+                requestProfilePicture(session, attempt);
             }
         }
 
@@ -301,6 +398,13 @@
 
             if (null == avatarPortraitFb.avatarTextureProfile)
                 return;
+
+            // A wanted but missing picture is asked for again here. Its arrival raises
+            // OnChangeProfileImage while the toggle is on.
+            if (isFacebookProfile)
+            {
+                ensureProfilePicture();
+            }
 
             if (isFacebookProfile && null != ProfilePic)
             {
